Several checks in the services tests fail without saying why. A wait that times out, or a flag that stays false, reports only a bare "Assert.True() Failure". Two tests read private fields by reflection. If such a field is renamed, the test dies with a NullReferenceException that points nowhere.

Each of these checks should fail with a message that names the expectation that broke. Where it helps, the message should also carry what was actually seen, such as the request's error, the captured log or the listener's log. No check may become looser. The one that already accepts a null in passing should fail clearly on it.

Sixteen of the checks in this file are bare Assert.True or Assert.False calls on a flag, or on the result of WaitUntil. When one of them fails, xunit prints only that it expected True and got False. For a WaitUntil that polls for up to 10 or 30 seconds of game time, that tells the reader nothing. They cannot tell whether nothing arrived, or something arrived in the wrong shape. The state that would explain it is still there in the test's locals when the assertion runs: the recorder's log, the captured console output, and the request's error.

The first place is the Firebase wait at the end of the remote settings test. `WaitUntil(() => recorder.Firebase.Count > 0, 10)` fails silently when no Firebase update ever reaches the listener. The remote settings updates that did arrive are the most useful context, because they show whether the life cycle reached the recorder at all. I pass a message that says no Firebase update came within 10 s and joins `recorder.Log` into it. The following `Assert.All` keeps its own exact comparison.

The ads test checks `HeyzapAds.IsStarted`, then that the banner is not visible yet, then that it is visible a second later. It also checks that `Global.Ads.IsBannerVisible` agrees. Each of these is a different expectation with its own likely cause. The first fails if the mediation never starts. The second fails if the banner shows too early. The third fails if the enabled banner never shows. The fourth fails if the manager's view is out of step with the SDK. I give each one a message naming exactly that, so a failure reads as a sentence and not as a line number.

After RemoveAds the test ends with `Assert.False(told)`, where `told` is a `bool?`. xunit's nullable overload does fail on null. Its output, though, reads like a wrong value rather than "the listener was never called", and those are different bugs. I put an explicit check before it: `told.HasValue`, with a message saying RemoveAds did not tell the banner listeners. The existing `Assert.False(told)` stays as it is, so nothing is loosened. I also give the banner visibility check after RemoveAds its own message.

The debug panel test taps the hidden counter four times and expects the panel to stay hidden, then expects it to appear on the fifth tap. Then HideBanner and ShowBanner flip the banner. These checks get messages too: "four taps already show the panel", "the fifth tap did not show it", "HideBanner left the banner visible", and "ShowBanner did not show the banner". The `Fps` checks use `Assert.NotNull` and `Assert.Null`, which have no message overload. Their failure output already names the component type's absence or presence reasonably, so I leave them alone. The ShowCount equality already prints expected and actual.

The web text test is where the weakness is sharpest. It reaches `m_WWW` through `typeof(WWWHelper).GetField(...)` and calls `.GetValue` on the result in the same expression. If the field is renamed or made static, GetField returns null, and the test throws a NullReferenceException from inside the reflection chain. If GetFacebookVersion somehow does not start a request, `request` is null. In that case the lambda inside WaitUntil throws, or the later `request.isNetworkError` does.

I split the chain. I fetch the FieldInfo first and assert it is not null, with a message naming `m_WWW`. I cast the value, then assert the request is not null, with a message saying GetFacebookVersion started no request. I keep this as `Assert.True(x != null, message)` rather than `Assert.NotNull`, because only the former takes a message in this version of xunit.

The 30-second wait then gets a message carrying `request.error ?? "none"` and the captured log. That separates the two ways it can fail. Either the request never errored, or it errored and nothing with the "[Error] " prefix was logged. The `isNetworkError` check gets a message with the actual error text. Take an offline run where the request fails with "Cannot resolve destination host" but the logger prints it without the prefix. Today the output is just "Assert.True() Failure". With the new message it reads "…request error: Cannot resolve destination host; log: …", followed by what was printed. The message is built only after WaitUntil returns, and the interpolation reads `log` after the wait, so the captured text is complete.

The serialized dictionary test does the same reflection trick on `BaseType` for `serializedKeyValues`. If that field is renamed in the generic base, `entries` is null, and `entries.SetValue` throws. I add an assertion right after the lookup that names the missing list. That makes a refactor of the base class show up as a clear test failure rather than a crash.

None of these messages change a condition. Every existing comparison keeps its operands and its direction. The only new checks are the two null checks on reflected members, the null check on the request and `told.HasValue`, and each of them rejects only states in which the old line would already have failed. The helpers that ServicesRulesTests uses (Recorder, Hits and LogCapture) are untouched, so that file compiles and behaves as before. The string interpolation uses a string literal inside a hole, `?? "none"`, which regular interpolated strings allow. There is no line break inside the hole.

@@ -92,7 +92,8 @@
         Assert.Equal("ServerUpdate counter 3 at 12.5", recorder.Log.Last());
         Assert.Equal(3, Global.RemoteSettings.GameRemoteSettings.InterstitialGameOverCounter);
 
-        Assert.True(WaitUntil(() => recorder.Firebase.Count > 0, 10));
+        Assert.True(WaitUntil(() => recorder.Firebase.Count > 0, 10),
+            "No Firebase update reached the listeners within 10 s; remote settings updates seen: [" + string.Join(", ", recorder.Log) + "]");
         Assert.All(recorder.Firebase, update => Assert.Equal("True continues 2 main True", update));
     }
 
@@ -105,12 +106,12 @@
         UnityEngine.RemoteSettings.ServerValues["IsBannerEnabled"] = true;
         UnityEngine.RemoteSettings.ServerValues["UnityIdAndroid"] = 1234;
         Wait(10);
-        Assert.True(HeyzapAds.IsStarted);
+        Assert.True(HeyzapAds.IsStarted, "The mediation did not start after the remote settings update");
         Assert.Equal("1234", Advertisement.GameId);
-        Assert.False(HZBannerAd.IsVisible);
+        Assert.False(HZBannerAd.IsVisible, "The banner is visible too early, right after the mediation started");
         Wait(1);
-        Assert.True(HZBannerAd.IsVisible);
-        Assert.True(Global.Ads.IsBannerVisible);
+        Assert.True(HZBannerAd.IsVisible, "The enabled banner is not shown a second after the mediation started");
+        Assert.True(Global.Ads.IsBannerVisible, "The ads manager does not report the shown banner as visible");
 
         UnityEngine.RemoteSettings.ServerValues["UnityIdAndroid"] = 5678;
         UnityEngine.RemoteSettings.ForceUpdate();
@@ -120,7 +121,8 @@
         bool? told = null;
         Global.Ads.OnBannerStateChange["test"] = i_Shown => told = i_Shown;
         Global.Ads.RemoveAds();
-        Assert.False(HZBannerAd.IsVisible);
+        Assert.False(HZBannerAd.IsVisible, "RemoveAds left the banner visible");
+        Assert.True(told.HasValue, "RemoveAds did not tell the banner listeners");
         Assert.False(told);
     }
 
@@ -136,17 +138,17 @@
         {
             Tap("Ads Debug Counter");
         }
-        Assert.False(Global.Ads.DebugButtons.activeSelf);
+        Assert.False(Global.Ads.DebugButtons.activeSelf, "Four taps on the counter already show the debug panel");
         Tap("Ads Debug Counter");
-        Assert.True(Global.Ads.DebugButtons.activeSelf);
+        Assert.True(Global.Ads.DebugButtons.activeSelf, "The fifth tap on the counter did not show the debug panel");
         Assert.Contains("Test/ShowingAdsDebugButtons//0", Hits);
 
         Tap("ShowRewardVideo");
         Assert.Equal(1, HZIncentivizedAd.ShowCount);
         Tap("HideBanner");
-        Assert.False(HZBannerAd.IsVisible);
+        Assert.False(HZBannerAd.IsVisible, "The HideBanner button left the banner visible");
         Tap("ShowBanner");
-        Assert.True(HZBannerAd.IsVisible);
+        Assert.True(HZBannerAd.IsVisible, "The ShowBanner button did not show the banner");
         Tap("ToggleFPS");
         Assert.NotNull(Global.Ads.GetComponent<Fps>());
         Tap("ToggleFPS");
@@ -211,11 +213,15 @@
         using LogCapture log = new LogCapture();
 
         Managers.Instance.WWWHelper.GetFacebookVersion(i_Text => text = i_Text);
-        var request = (UnityEngine.Networking.UnityWebRequest)typeof(WWWHelper).GetField("m_WWW", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Managers.Instance.WWWHelper);
-        Assert.True(WaitUntil(() => request.error != null && log.ToString().Contains("[Error] " + request.error), 30));
+        FieldInfo field = typeof(WWWHelper).GetField("m_WWW", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, "WWWHelper has no private instance field m_WWW to read the request from");
+        var request = (UnityEngine.Networking.UnityWebRequest)field.GetValue(Managers.Instance.WWWHelper);
+        Assert.True(request != null, "GetFacebookVersion did not start a web request");
+        Assert.True(WaitUntil(() => request.error != null && log.ToString().Contains("[Error] " + request.error), 30),
+            $"The failed request was not logged as an error within 30 s; request error: {request.error ?? "none"}; log: {log}");
         Wait(0.1f);
 
-        Assert.True(request.isNetworkError);
+        Assert.True(request.isNetworkError, $"Expected a network error, the request reported: {request.error ?? "no error"}");
         Assert.Null(text);
     }
 
@@ -252,6 +258,7 @@
         ((ISerializationCallbackReceiver)saved).OnBeforeSerialize();
         // Unity's serializer carries the serialized list over between the two callbacks.
         FieldInfo entries = typeof(DictionaryPoolTypeListTransform).BaseType.GetField("serializedKeyValues", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(entries != null, "The dictionary's base type has no private instance field serializedKeyValues to carry over");
         entries.SetValue(loaded, entries.GetValue(saved));
         ((ISerializationCallbackReceiver)loaded).OnAfterDeserialize();
 
